When a subscription is saved, each issue's FOC date and ship date go through two long, nearly identical stretches of parsing code. They differ only in the column they read and in one needless second parse. Anyone changing which date forms are accepted must make the same change twice, and a missed copy would let the two dates disagree about which issues qualify. Please have the date rules stated once and make the qualifying check easier to read. Nothing should change for staff: the same issues are kept, with the same date texts, and unreadable dates still count as missing.

The loop over the subscription issues reads two date columns, foc_date and ship_date, and for each one builds two values: a string in MM/dd/yyyy form and a nullable DateTime. The string ends up in the item that is written, and the DateTime decides whether the issue qualifies. The code that gets from the column to those two values is written out in full for each column, nested inside a loop that is already deeply indented.

Laid next to each other, the two stretches follow the same steps. Blank text gives nothing. Text containing "T" has that letter replaced by a space and goes through Convert.ToDateTime. Other text has to match MM/dd/yyyy exactly. If something throws and the message contains "String was not recognized as a valid ", the raw column value is converted instead, and if that throws too, both values are cleared. The one difference is that the ship side calls DateTime.ParseExact on text that TryParseExact has just parsed into dt, which can only produce the same date again.

The cause of the repetition is that each stretch maintains two results at once. Every successful branch has to assign the string and the DateTime separately, so each conversion is spelled out twice per branch and then again for the other column. Yet the string is always just the DateTime formatted with the en-US culture, and it is empty exactly when the DateTime is null. There is really one result per column, and the text can be derived from it.

So I want one private method that takes the raw column value and returns a DateTime?, with null meaning missing or unreadable. I call it ParseSubscriptionIssueDate, since the form is a partial class and a plainer name could collide with something in another part of it. It is static because it needs nothing from the form. The loop then has one line per date, and the text is produced where the item is filled in, with a null date falling back to string.Empty.

A method with two out parameters, one for the string and one for the date, would also remove the duplication and would stay closer to the present shape. I decide against it because it keeps the pair of values that has to be held in step by hand. With a single nullable result it is impossible for the text to say one thing and the comparison another. The cost is that the format expression appears twice in the item initializer, which is two short lines and does not seem worth a second helper.

I also consider replacing the whole procedure with one tolerant DateTime.TryParse. That would be shorter, but it would accept forms that are rejected today, and so change which issues qualify. For example "3/6/2024" contains no "T" and does not match MM/dd/yyyy because of the missing zeros, so today both values stay empty. A tolerant parse would turn it into a date. Whether that would be better is a separate question, and this work is not the place to answer it.

Take "2024-03-06T00:00:00" in foc_date. At present the "T" becomes a space, Convert.ToDateTime reads "2024-03-06 00:00:00", FocDate becomes "03/06/2024" and focDate is midnight on 6 March 2024. In the new form the method returns that same DateTime, and formatting it in the initializer gives "03/06/2024". For "03/06/2024" the exact parse succeeds under both, with the same text and the same date. A time of day in the ISO text also survives in the DateTime under both, since neither strips it.

Now take "TBD" in ship_date. It contains a "T", so the conversion is attempted on " BD" and throws. The present code then either tries the raw value, which throws again and clears both values, or skips that attempt because the message does not match, which leaves them at their initial empty string and null. The method returns null along either route, and the item gets string.Empty. The issue can then only qualify through its FOC date or its stock.

The fallback deserves care because its oddities affect results. It depends on the wording of the exception message, which differs between runtimes and languages, and it sends the converted value through ToString and back, which drops fractions of a second. I keep both as they are. The raw value has to remain available for it, and this is why the method takes an object and not a string: the fallback converts what the column holds, while the other branches work on its text.

Null handling at the boundary is the same as now. A database null comes back from the reader as DBNull, whose ToString is an empty string, so the blank check catches it and the method returns null. A missing column would still throw from the reader lookup itself, outside any inner try, just as the first blank check does today. The blank check itself sits outside the try block in the method as well.

The qualifying check can lose some weight at the same time. It tests HasValue and then GetValueOrDefault for each date, and writes one comparison as the date being on or after today and the other as today being on or before the date. Those are the same test. C# comparisons on a nullable operand give false when the value is null, so focDate >= DateTime.Now.Date and shipDate >= DateTime.Now.Date cover both parts. The comment above, which says a missing date counts as not meeting its test, remains accurate. The three alternatives keep their order, so QtyOnhand is still only converted when neither date qualifies.

One small shift is that the text is now formatted only for issues that are kept, where previously it was formatted for every row read. Formatting a valid DateTime with that pattern and culture has no side effect and I see no way for it to fail, so nothing observable comes of this. The long explanation of the accepted forms moves from the loop to the method's summary, so that it sits with the rules it describes.

Nothing outside the form should notice. The rest of the program and its tests create the form through its parameterless constructor or look it up among the open forms, and none of that involves these values. The item still receives plain strings in FocDate and ShipDate, with an empty string and never null for a missing date. That last point matters, since whatever stores the items probably treats the two differently, and it is the reason for the explicit fallback after the null-conditional call.

A test should pin the method down for each kind of input: DBNull and blank text give null, ISO text with a "T" and a time gives that moment, zero-padded MM/dd/yyyy gives the date, and "3/6/2024" as well as "TBD" give null. Being private, it would have to be reached by reflection or through the save itself. For the check, the boundary is the interesting part: an issue dated today qualifies by either date, one dated yesterday on both counts qualifies only with stock above zero, and one with no dates behaves like the latter.

@@ -124,90 +124,9 @@
 
 												while (sqlCtrl.sqlReader.Read())
 												{
-													string FocDate = string.Empty;
-													DateTime? focDate = null;
-													// foc_date may arrive as ISO text containing "T" or
-													// as MM/dd/yyyy text, and either form becomes an
-													// en-US MM/dd/yyyy string plus a DateTime. Text that
-													// fits neither form leaves both values empty. If
-													// parsing throws a format error, the raw column
-													// value is converted instead, and both values are
-													// cleared if that also fails.
-													if (!string.IsNullOrWhiteSpace(sqlCtrl.sqlReader["foc_date"].ToString()))
-													{
-														try
-														{
-															if (sqlCtrl.sqlReader["foc_date"].ToString().Contains("T"))
-															{
-																FocDate = Convert.ToDateTime(sqlCtrl.sqlReader["foc_date"].ToString().Replace("T", " ")).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-																focDate = Convert.ToDateTime(sqlCtrl.sqlReader["foc_date"].ToString().Replace("T", " "));
-															}
-															else
-															{
-																if (DateTime.TryParseExact(sqlCtrl.sqlReader["foc_date"].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
-																{
-																	FocDate = dt.ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-																	focDate = dt;
-																}
-															}
-														}
-														catch (Exception ex)
-														{
-															try
-															{
-																if (ex.Message.Contains("String was not recognized as a valid "))
-																{
-																	FocDate = Convert.ToDateTime(Convert.ToDateTime(sqlCtrl.sqlReader["foc_date"]).ToString()).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-																	focDate = Convert.ToDateTime(Convert.ToDateTime(sqlCtrl.sqlReader["foc_date"]).ToString());
-																}
-															}
-															catch
-															{
-																FocDate = string.Empty;
-																focDate = null;
-															}
-														}
-													}
-
-													string ShipDate = string.Empty;
-													DateTime? shipDate = null;
-													// ship_date goes through the same parsing and
-													// fallback steps as foc_date.
-													if (!string.IsNullOrWhiteSpace(sqlCtrl.sqlReader["ship_date"].ToString()))
-													{
-														try
-														{
-															if (sqlCtrl.sqlReader["ship_date"].ToString().Contains("T"))
-															{
-																ShipDate = Convert.ToDateTime(sqlCtrl.sqlReader["ship_date"].ToString().Replace("T", " ")).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-																shipDate = Convert.ToDateTime(sqlCtrl.sqlReader["ship_date"].ToString().Replace("T", " "));
-															}
-															else
-															{
-																if (DateTime.TryParseExact(sqlCtrl.sqlReader["ship_date"].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
-																{
-																	ShipDate = DateTime.ParseExact(sqlCtrl.sqlReader["ship_date"].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-																	shipDate = dt;
-																}
-															}
-														}
-														catch (Exception ex)
-														{
-															try
-															{
-																if (ex.Message.Contains("String was not recognized as a valid "))
-																{
-																	ShipDate = Convert.ToDateTime(Convert.ToDateTime(sqlCtrl.sqlReader["ship_date"]).ToString()).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-																	shipDate = Convert.ToDateTime(Convert.ToDateTime(sqlCtrl.sqlReader["ship_date"]).ToString());
-																}
-															}
-															catch
-															{
-																ShipDate = string.Empty;
-																shipDate = null;
-															}
-														}
-													}
+													// A date that is blank or cannot be read is null.
+													DateTime? focDate = ParseSubscriptionIssueDate(sqlCtrl.sqlReader["foc_date"]);
+													DateTime? shipDate = ParseSubscriptionIssueDate(sqlCtrl.sqlReader["ship_date"]);
 
 													// Main variants always qualify, while standard and
 													// cardstock variants qualify only when the
@@ -219,7 +138,7 @@
 														// is on hand. A missing date counts as not meeting
 														// its test, so an issue whose dates have both passed
 														// is kept only when QtyOnhand is above zero.
-														if ((focDate.HasValue && focDate.GetValueOrDefault() >= DateTime.Now.Date) || (shipDate.HasValue && DateTime.Now.Date <= shipDate.GetValueOrDefault()) || Convert.ToInt32(sqlCtrl.sqlReader["QtyOnhand"]) > 0)
+														if (focDate >= DateTime.Now.Date || shipDate >= DateTime.Now.Date || Convert.ToInt32(sqlCtrl.sqlReader["QtyOnhand"]) > 0)
 														{
 															// A blank price becomes "0" and any other price is
 															// rounded to two places, so 3.456 becomes "3.46"; a
@@ -233,8 +152,8 @@
 																SeriesNo = sqlCtrl.sqlReader["SeriesCode"].ToString(),
 																Sku = sqlCtrl.sqlReader["sku"].ToString(),
 																Price = string.IsNullOrWhiteSpace(sqlCtrl.sqlReader["price"].ToString()) ? "0" : Math.Round(Convert.ToDecimal(sqlCtrl.sqlReader["price"].ToString()), 2).ToString(),
-																FocDate = FocDate,
-																ShipDate = ShipDate,
+																FocDate = focDate?.ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US")) ?? string.Empty,
+																ShipDate = shipDate?.ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US")) ?? string.Empty,
 																IsAdjustOrder = false,
 																Qty = string.IsNullOrWhiteSpace(sqlCtrl.sqlReader["Qty"].ToString()) ? 0 : Convert.ToInt32(sqlCtrl.sqlReader["Qty"].ToString()),
 															};
@@ -300,6 +219,38 @@
 			Utils.HideLoader();
 		}
 
+		/// <summary>
+		/// Reads an issue date that may arrive as ISO text containing "T" or as MM/dd/yyyy text.
+		/// Blank text and text that fits neither form give null. If parsing throws a format error,
+		/// the raw column value is converted instead, and the result is null if that also fails.
+		/// </summary>
+		private static DateTime? ParseSubscriptionIssueDate(object rawDate)
+		{
+			string dateText = rawDate.ToString();
+			if (string.IsNullOrWhiteSpace(dateText))
+				return null;
+			try
+			{
+				if (dateText.Contains("T"))
+					return Convert.ToDateTime(dateText.Replace("T", " "));
+				if (DateTime.TryParseExact(dateText, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
+					return dt;
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					if (ex.Message.Contains("String was not recognized as a valid "))
+						return Convert.ToDateTime(Convert.ToDateTime(rawDate).ToString());
+				}
+				catch
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
 		private void btnMSBSsearch_Click(object e, EventArgs m)
 		{
 			loadMSBSAvailableCustomer();
